The rules recognize a call that switches binding notifications off, such as grid.SuspendBindingNotifications(), but nothing recognizes the matching ResumeBindingNotifications call. A rule that looks for the suspend call therefore cannot look for its partner, so the pair cannot be treated together during an upgrade. Please make the resume call recognizable in the same way: same call shape, any further arguments accepted, available to rules under the name -enable-binding-notification-prop once the rule file is initialized. Whatever recognizes the suspend call today must keep its name, its results and its way of being constructed.

The file recognizes one half of a pair. SuspendBindingProperty accepts a %call whose first argument is a %dot form ending in an %id, and the last check compares that id with BindingNames.SuspendBindingNotifications. The summary on BindingNames says outright that only this atom is read here. There is no counterpart for ResumeBindingNotifications, although the two calls have the same shape in source code and normally belong together.

The cause is that two facts are fixed inside the one class. The constructor writes CoreSymbols.DisableBindingNotificationProp both into type and into the environment, and MatchSuspendBindingCall names the suspend atom directly in its condition. Everything else in the chain, as the header comment describes it, is about peeling off %call, %dot and %id and has nothing to do with which member is meant. So the reusable part is nearly all of the class, but it can't be reached for a second name.

I take a form whose id list holds the single string ResumeBindingNotifications. Today the condition in MatchSuspendBindingCall sees a non-nil list with a nil cdr, then compares the element with the suspend atom. That comparison fails, so the frame is not returned and the overall answer is the empty stream. With the new code the suspend property gives that same answer, while the resume property compares with its own atom and hands back the current frame.

The mirror case matters as much. For an id list holding SuspendBindingNotifications, the present condition is true and cframe comes back. After the change the suspend property still returns cframe, because its atom is the same one, and the resume property gives the empty stream. The two properties never both accept the same call, as long as equalp treats the two different strings as unequal, which it surely does.

The cheapest route would be to let the existing condition accept either name. I reject that because a rule bound to -disable-binding-notification-prop would suddenly fire on resume calls, which changes results for rules that exist now. A rule author also needs to tell the two apart, since the upgraded code for switching notifications off is presumably not the code for switching them on. Two separately bound properties keep that distinction.

Copying the class and changing two words would work too, but it would duplicate the whole chain, including the continuation labels in call. Those labels have to agree with the state arrays handed to GenericInternalFunction, and keeping two copies of such an agreement in step is an avoidable burden. I prefer to turn the present class body into an abstract base, BindingNotificationProperty, and leave two thin concrete classes that supply only what differs.

Deriving the resume class straight from SuspendBindingProperty is another possibility, and a slightly smaller one. It would make every resume property also count as a suspend property in a type test, which is misleading, and it would still need a second constructor to avoid registering under the disable symbol. A neutral base says what is meant: both are notification matchers, and neither is a special case of the other.

The continuation mechanism needs no work. A GenericInternalFunction re-enters through call on the instance it was given, and call stays in the base along with the methods it dispatches to. When a resume property starts a match that continues through flatmap, the continuation comes back to that same resume property, and the right name has already been consulted by then, in the dot form that is checked before flatmap.

The base constructor takes the symbol as a parameter and performs the same four assignments and definitions in the same order as now. SuspendBindingProperty keeps its public two-argument constructor and passes the disable symbol along, so constructing one still installs it under the same name. The base constructor is protected, because an abstract matcher without a member name is of no use to anyone on its own.

For the member name I choose an abstract getter instead of a stored field. The classes are marked Serializable, and an extra field would add to the state that an instance carries, which could matter if environments are saved anywhere. A getter adds nothing to that state. It also avoids an ordering trap: the base constructor registers the object in the environment before a derived constructor body would run, and a getter that reads a static atom is already usable at that moment.

MatchSuspendBindingCall is a poor name for a check that now serves both members, so the shared check becomes MatchNotificationName. The old method is public, though, and other code may call it on a SuspendBindingProperty. I keep it on that class as a forwarder with the same signature. It returns what it returned before, because the name it ends up comparing with is still the suspend atom. The chain itself goes to the new method directly.

Installation belongs in BindingRuleFile.initialize, next to the existing suspend line and with the same forceAllSolutions call. The program's main class constructs a BindingRuleFile and calls initialize(env, globals), so it picks up the new binding without any change on its side, and the return value remains 1. The one difference a caller can notice is an additional definition in the environment under -enable-binding-notification-prop. I still have to check that no other rule file defines that name for a different purpose; it is probably free.

The edge cases follow the suspend side on purpose. An empty id list fails, an id list with two elements fails because its cdr is not nil, and a different member such as Add fails on the comparison. How a spelling with different capitals is treated depends on equalp, and I leave that alone so both properties behave alike. Further arguments to the call remain accepted, as the class summary already promises. The header comment, the summary on BindingNames and the summary on initialize each speak of a single recognized name or of three installed properties, so all three have to be brought up to date.

A test should call initialize on an environment and look up both symbols. It should then run each property against a suspend call and a resume call, expecting a frame only where the names correspond and the empty stream in the two crossed cases. I would add a resume call with an extra argument, which must still match, and an id list with two elements, which must not. One more check calls MatchSuspendBindingCall directly with a one-element list, to pin down that the older entry point keeps working.

@@ -1,8 +1,9 @@
 /*
- * Installs matching properties in a Kablok environment, and supplies one property that recognizes
- * a call on a member named SuspendBindingNotifications. BindingRuleFile.initialize binds the
- * properties to symbols from CoreSymbols. SuspendBindingProperty.smatch passes the expression down
- * a chain of check methods for %call, %dot and %id. Each check strips one layer and returns the
+ * Installs matching properties in a Kablok environment, and supplies two properties that recognize
+ * a call on a member named SuspendBindingNotifications or ResumeBindingNotifications, one property
+ * for each name. BindingRuleFile.initialize binds the properties to symbols from CoreSymbols.
+ * BindingNotificationProperty.smatch passes the expression down a chain of check methods for
+ * %call, %dot and %id. Each check strips one layer and returns the
  * empty stream when the shape does not fit, or the current frame when the shape fits. When a step
  * yields several frames, it continues through flatmap with a GenericInternalFunction, which
  * re-enters through call with a label.
@@ -41,6 +42,7 @@
 		public static SymbolAtom ForMarker = SymbolTable.getSymbol("%for");
 		public static SymbolAtom WhileMarker = SymbolTable.getSymbol("%while");
 		public static SymbolAtom DisableBindingNotificationProp = SymbolTable.getSymbol("-disable-binding-notification-prop");
+		public static SymbolAtom EnableBindingNotificationProp = SymbolTable.getSymbol("-enable-binding-notification-prop");
 		public static SymbolAtom End = SymbolTable.getSymbol("end");
 		public static SymbolAtom Loop = SymbolTable.getSymbol("loop");
 		public static SymbolAtom ParamMarker = SymbolTable.getSymbol("%param");
@@ -59,11 +61,13 @@
 		public static SymbolAtom GetUltraComboAddCallProp = SymbolTable.getSymbol("get-ultra-combo-add-call-prop");
 	}
 	/// <summary>
-	/// Succeeds only on a %call whose first argument is a %dot form ending in an %id naming
-	/// SuspendBindingNotifications; any further arguments are accepted.
-	/// </summary>
-	[Serializable]
-	public class SuspendBindingProperty : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
+	/// Shared matcher for the calls that switch binding notifications off and on. Succeeds only on
+	/// a %call whose first argument is a %dot form ending in an %id naming the member given by
+	/// NotificationName; any further arguments are accepted. The concrete classes choose that
+	/// member and the symbol they are bound to.
+	/// </summary>
+	[Serializable]
+	public abstract class BindingNotificationProperty : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 	{
 		/// <summary>
 		/// Continuation entry for GenericInternalFunction, where arg is the frame from the previous
@@ -87,16 +91,22 @@
 		}
 		
 		/// <summary>
-		/// Registers itself in env under DisableBindingNotificationProp, so constructing an
-		/// instance is enough to install it, as initialize does.
-		/// </summary>
-		public SuspendBindingProperty(Environment e, Globals g)
+		/// Registers itself in env under bindingSymbol, so constructing an instance of a concrete
+		/// class is enough to install it, as initialize does.
+		/// </summary>
+		protected BindingNotificationProperty(SymbolAtom bindingSymbol, Environment e, Globals g)
 		{
 			this.env = e;
 			this.globals = g;
-			this.type = CoreSymbols.DisableBindingNotificationProp;
-			this.env.defineVariable(CoreSymbols.DisableBindingNotificationProp, this);
-		}
+			this.type = bindingSymbol;
+			this.env.defineVariable(bindingSymbol, this);
+		}
+		
+		/// <summary>
+		/// The member name that the %id form must carry. Must not depend on instance state, since
+		/// the constructor above registers the object before a derived constructor body runs.
+		/// </summary>
+		protected abstract StringAtom NotificationName { get; }
 		
 		/// <summary>
 		/// Starts from the empty frame PairFrame.nil; the result is that frame on a match and the
@@ -238,31 +248,73 @@
 		{
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CoreSymbols.IdMarker)) != null)
 			{
-				return MatchSuspendBindingCall(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
+				return MatchNotificationName(((Compound)exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		public Flowable MatchNotificationName(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Matches only a one-element id list whose element is equalp to the string atom
+			// given by NotificationName; the frame passes through unchanged.
+			if(exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(NotificationName))
+			{
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+	}
+	/// <summary>
+	/// Recognizes a call on a member named SuspendBindingNotifications. Bound in env under
+	/// DisableBindingNotificationProp.
+	/// </summary>
+	[Serializable]
+	public class SuspendBindingProperty : BindingNotificationProperty
+	{
+		public SuspendBindingProperty(Environment e, Globals g)
+			: base(CoreSymbols.DisableBindingNotificationProp, e, g)
+		{
+		}
+		
+		protected override StringAtom NotificationName
+		{
+			get { return BindingNames.SuspendBindingNotifications; }
+		}
+		
+		/// <summary>
+		/// Same check as MatchNotificationName, kept for code that calls it by this name.
+		/// </summary>
 		public Flowable MatchSuspendBindingCall(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Matches only a one-element id list whose element is equalp to the
-			// SuspendBindingNotifications string atom; the frame passes through unchanged.
-			if(exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(BindingNames.SuspendBindingNotifications))
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-	}
-	/// <summary>
-	/// String atoms for identifier comparison; of these, only SuspendBindingNotifications is read
-	/// in this file.
+			return MatchNotificationName(exp, cframe, env, globals);
+		}
+	}
+	/// <summary>
+	/// Recognizes a call on a member named ResumeBindingNotifications, the counterpart of
+	/// SuspendBindingProperty. Bound in env under EnableBindingNotificationProp.
+	/// </summary>
+	[Serializable]
+	public class ResumeBindingProperty : BindingNotificationProperty
+	{
+		public ResumeBindingProperty(Environment e, Globals g)
+			: base(CoreSymbols.EnableBindingNotificationProp, e, g)
+		{
+		}
+		
+		protected override StringAtom NotificationName
+		{
+			get { return BindingNames.ResumeBindingNotifications; }
+		}
+	}
+	/// <summary>
+	/// String atoms for identifier comparison; of these, only SuspendBindingNotifications and
+	/// ResumeBindingNotifications are read in this file.
 	/// </summary>
 	[Serializable]
 	public class BindingNames
@@ -278,14 +330,16 @@
 	public class BindingRuleFile : FileBase
 	{
 		/// <summary>
-		/// Installs three properties in env: an m4 built with 0 under GetUltraComboAddCallProp, a
-		/// SuspendBindingProperty that defines itself, and an m4 built with 1 under SeqMarker.
+		/// Installs four properties in env: an m4 built with 0 under GetUltraComboAddCallProp, a
+		/// SuspendBindingProperty and a ResumeBindingProperty that define themselves, and an m4
+		/// built with 1 under SeqMarker.
 		/// forceAllSolutions is called on each result. Always returns 1.
 		/// </summary>
 		public int initialize(Environment env, Globals globals)
 		{
 			env.defineVariable(CoreSymbols.GetUltraComboAddCallProp, new m4(0, env, globals)).forceAllSolutions();
 			new SuspendBindingProperty(env, globals).forceAllSolutions();
+			new ResumeBindingProperty(env, globals).forceAllSolutions();
 			env.defineVariable(CoreSymbols.SeqMarker, new m4(1, env, globals)).forceAllSolutions();
 			return 1;
 		}
